Binary deserialization gives confusing failures on bad input. A payload that decodes to null, requested as a value type such as int, ends in a NullReferenceException from the cast. A payload of the wrong type ends in an InvalidCastException. Empty compressed data is handed straight to the unpacker, which fails in its own way. Every string-based Deserialize/Unzip variant inherits these problems. All of these cases should end in a SerializationException that says what was expected and what came in. Null data should still give ArgumentNullException, and valid payloads must behave exactly as they do now.

Every decoding path in Serializer.Binary ends in the same two methods. DeserializeBase64String, DeserializeHexString, DeserializeEncodeString, DeserializeUrlString and DeserializeJsonString turn their string into a byte array and call Deserialize<T>(byte[]). That method wraps the array in a MemoryStream and calls Deserialize<T>(Stream). The Unzip family first calls Unzip<T>(byte[]) or Unzip<T>(Stream), then passes the unpacked bytes to Deserialize<T>(byte[]) as well. So whatever Deserialize<T>(Stream) does with its input is what the whole class does, and that method is a bare `(T)formatter.Deserialize(fromStream)`.

The bare cast is the weak spot. BinaryFormatter returns object, and the unchecked cast fails differently depending on what came back. If the graph was a null reference and T is a value type such as int, unboxing null throws a NullReferenceException with no hint about serialization. If the graph is some other type, say a boxed int when the caller asked for string, the caller gets an InvalidCastException. The server handler reads ExecutionMethod straight from the request stream with this method, so a malformed or mismatched body surfaces as one of these generic runtime exceptions. It cannot be told apart from a bug in the handler itself.

Empty input is the second weak spot, and it matters most on the Unzip side. Unzip<T>(byte[]) hands its array to Core.Compression.Zip.Unpack without looking at it. What Unpack does with a zero-length array depends on that helper and the zip library under it, so it is probably some library-specific exception. UnzipBase64String("") or UnzipEncodeString("") reach exactly that path. For plain deserialization, an empty array already yields the formatter's own SerializationException about an empty stream. That is acceptable but comes from a different layer than everything else.

I want one exception type for "these bytes are not a T": SerializationException. The formatter already throws it for garbage and empty streams, so callers that catch it today keep catching the same type. It lives in System.Runtime.Serialization, which the file does not import yet; only the Formatters.Binary sub-namespace is imported. That import is the first change.

For the cast I add a private generic helper, CastResult<T>, which Deserialize<T>(Stream) calls instead of the inline cast. If the result is null, the helper checks whether default(T) is non-null, which means T is a non-nullable value type. In that case it throws a SerializationException naming typeof(T).FullName. Otherwise it returns default(T), so reference types and Nullable<T> still get null as before. If the result is non-null and `result is T` fails, it throws a SerializationException naming both the actual and the expected type. Comparing default(T) with null is legal for an unconstrained T, and `is T` handles boxed values unwrapping to Nullable<T>. Deserialize<int?> of a boxed 9 keeps working.

I considered wrapping the existing cast in a try/catch that translates InvalidCastException and NullReferenceException. That is worse: it could swallow a NullReferenceException from inside the formatter, and it cannot produce a message with the real type. An explicit check before the cast is cheap and exact.

For empty input I add a second private helper, CheckData, called at the top of Deserialize<T>(byte[]) and Unzip<T>(byte[]). Null data becomes ArgumentNullException with the caller's parameter name. Today new MemoryStream(null) already throws ArgumentNullException, only under the name "buffer", so the type does not change. A zero-length array becomes a SerializationException stating that there is nothing to deserialize. Unzip<T>(Stream) needs no check of its own, because its unpacked bytes go through Deserialize<T>(byte[]) and are checked there. Deserialize<T>(Stream) is left to the formatter for empty streams, because it cannot portably measure a non-seekable stream. The XML docs of the three public methods gain exception tags so the contract is written down.

Two examples. Take bytes that encode a null graph and ask for Deserialize<int>: today the cast of null to int throws a NullReferenceException. Afterwards the caller gets a SerializationException whose message says the value is null and cannot be converted to System.Int32. Take the serialized form of 9 requested as Deserialize<string>: today that is an InvalidCastException. Afterwards it is a SerializationException saying an object of type System.Int32 was deserialized while System.String was expected. For UnzipBase64String<object[]>(""), Convert.FromBase64String yields an empty array. Today that goes into the unpacker; afterwards CheckData rejects it with a SerializationException before Unpack runs.

Nothing changes for valid payloads. Deserialize<string> of "p", Deserialize<int> of 9, Deserialize<ServiceError>, and the object[] round trips through Base64 and encoded strings all pass `result is T`. They return the same value as before, because the helper casts the same object. Serialization, the zip format and the string encodings are untouched, so nothing stored or sent over the wire is affected.

Tests should pin down the following. A null graph requested as int yields SerializationException. A type mismatch yields SerializationException with both type names in the message. A null graph requested as string or int? still returns null. Empty byte arrays and empty Base64 strings through both the Deserialize and Unzip paths yield SerializationException. Null byte arrays yield ArgumentNullException. The existing round-trip tests must stay green unchanged.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Web;
@@ -131,8 +132,11 @@
             /// <typeparam name="T">Тип объекта.</typeparam>
             /// <param name="data">Бинарные данные.</param>
             /// <returns>Объект типа <typeparamref name="T"/>.</returns>
+            /// <exception cref="ArgumentNullException">Бинарные данные не заданы.</exception>
+            /// <exception cref="SerializationException">Бинарные данные пусты, повреждены, либо содержат объект не типа <typeparamref name="T"/>.</exception>
             public static T Deserialize<T>(byte[] data)
             {
+                CheckData(data, "data");
                 using (var ms = new MemoryStream(data))
                 {
                     return Deserialize<T>(ms);
@@ -144,10 +148,12 @@
             /// <typeparam name="T">Тип объекта.</typeparam>
             /// <param name="fromStream">Поток бинарных данных.</param>
             /// <returns>Объект типа <typeparamref name="T"/>.</returns>
+            /// <exception cref="SerializationException">Поток пуст, повреждён, либо содержит объект не типа <typeparamref name="T"/>.</exception>
             public static T Deserialize<T>(Stream fromStream)
             {
                 var formatter = new BinaryFormatter();
-                return (T)formatter.Deserialize(fromStream);
+                var result = formatter.Deserialize(fromStream);
+                return CastResult<T>(result);
             }
             /// <summary>
             /// Десериализует объект из Json строки.
@@ -282,8 +288,11 @@
             /// <typeparam name="T">Тип объекта.</typeparam>
             /// <param name="data">Сжатые бинарные данные.</param>
             /// <returns>Объект типа <typeparamref name="T"/>.</returns>
+            /// <exception cref="ArgumentNullException">Сжатые данные не заданы.</exception>
+            /// <exception cref="SerializationException">Сжатые или распакованные данные пусты, либо содержат объект не типа <typeparamref name="T"/>.</exception>
             public static T Unzip<T>(byte[] data)
             {
+                CheckData(data, "data");
                 var unzipData = Core.Compression.Zip.Unpack(data);
                 return Deserialize<T>(unzipData);
             }
@@ -354,6 +363,37 @@
                 return Unzip<T>(data);
             }
 
+            /// <summary>
+            /// Проверяет, что бинарные данные для десериализации или распаковки заданы и не пусты.
+            /// </summary>
+            /// <param name="data">Бинарные данные.</param>
+            /// <param name="paramName">Имя проверяемого параметра.</param>
+            private static void CheckData(byte[] data, string paramName)
+            {
+                if (data == null)
+                    throw new ArgumentNullException(paramName, "Бинарные данные не заданы.");
+                if (data.Length == 0)
+                    throw new SerializationException("Бинарные данные пусты: нечего десериализовать.");
+            }
+            /// <summary>
+            /// Приводит десериализованный объект к типу <typeparamref name="T"/> с понятной ошибкой при несовпадении типов.
+            /// </summary>
+            /// <typeparam name="T">Ожидаемый тип объекта.</typeparam>
+            /// <param name="result">Десериализованный объект.</param>
+            /// <returns>Объект типа <typeparamref name="T"/>.</returns>
+            private static T CastResult<T>(object result)
+            {
+                if (result == null)
+                {
+                    if (default(T) != null)
+                        throw new SerializationException(string.Format("Десериализованное значение равно null и не может быть приведено к типу {0}.", typeof(T).FullName));
+                    return default(T);
+                }
+                if (!(result is T))
+                    throw new SerializationException(string.Format("Десериализован объект типа {0}, ожидался тип {1}.", result.GetType().FullName, typeof(T).FullName));
+                return (T)result;
+            }
+
         }
 
     }
